Putting the ABI query list back to its default layout does more than rebuild the columns. It also creates a second server source that is never attached to the grid, and it subscribes the list's event handlers again, so the remark-type filter can end up set on a source the grid does not read.

Going back to the default layout should affect the columns only, and the filter should keep working afterwards. While there, remove the repetition in the two icon columns' set-up and the scattered remark-type column name. Columns, captions, tooltips and clicks must stay as they are.

The method listSetDefaultLayout does two jobs with different lifetimes. It builds the grid columns, and the comment at its top says that the DefaultLayout event runs it again. After the Id column it goes on to connect the navigator, create serverSource, set two navigator buttons and subscribe two handlers. That second half belongs to the form's construction and not to a layout, yet it repeats every time the layout is reset.

The columns are protected against the repeat, because the method clears them first, as its comment explains. Nothing protects the rest. The two += lines add another subscription on each run, and the assignment to serverSource replaces the existing object with a new EntityListServerSource. The code treats the reset as a column question and forgets the other half.

The source is the part that matters most. The field's comment says that its PageQuery parameters carry the remark-type filter and that OnShown attaches it. If the default layout is applied after the form is shown, the grid still holds the object attached at that time, while the field points to a new one. A filter written through the field then goes to the new object, which the grid probably never reads. The user would choose a remark type, apply it and see no difference.

The handlers are less harmful. Take a form whose user resets the layout twice. Under the present lines the constructor run subscribes list_FocusedRowObjectChanged and View_CustomUnboundColumnData once, and each reset adds one more, so both are subscribed three times and three sources have been created. Under the new lines each handler is subscribed once and there is one source, however often the layout is reset. Filling an icon cell three times with the same value probably looks no different, but it is wasted work for every row drawn.

I split the method along that line. listSetDefaultLayout keeps only the column work, and a new private method, ConnectList, takes the navigator, the source, the buttons and the subscriptions. The constructor calls the two in turn and then restores the saved layout, so on first construction everything happens in the same order as today: columns, navigator, source, buttons, handlers, layout restore. I place ConnectList directly after the constructor, so that the code that runs once is read before the code that can run again.

One alternative is to leave the method whole and guard the second half with a test for serverSource being null, or to unsubscribe before subscribing. The first would stop the repetition and the second only the repeated subscriptions, not the replacing of the source, but either would also keep two lifetimes in one method and make the next reader work out why the guard is there. Another is to attach the new source to the list after a reset. That would reload the grid and lose any filter in force, which is too much to pay for a column reset. Keeping the one source is simpler, and whatever parameters it carries survive.

The second awkwardness is in the column part. The Stage column and the _UserRemarkType column get the same six settings one after the other: an unbound object type, the picture editor, a fixed width, a width of 18, no filter and no sort. Only the field name and the caption differ. If someone widens one icon column, the other is easily missed. I move the settings into AddIconColumn, which returns the column so that the caller can still set the Tag that makes the remark icon clickable.

The helper takes the picture editor as an argument and does not create one itself. Today both columns share a single reqStatus instance, and I want that to stay so, because a separate editor for each column would be a small difference with no purpose. The settings are applied in the same order as now, with FixedWidth before Width, and the two columns are still added in the same sequence, so the default arrangement of the grid is the same.

The third point is the string "_UserRemarkType". It is written when the column is made, when its cells are filled, when a click is tested and when a tooltip is chosen. These four places have to agree, and a slip in any one of them would fail silently: an empty icon, a dead click or a missing tooltip. I give the name one constant, RemarkTypeField, and do the same for "Stage" with StageField, since that name is also shared between the column and the code that fills it. The values do not change, which matters because saved layouts probably identify columns by these names.

The tooltip code has one if nested in another with nothing between them, so I join the two conditions. For a remark-type cell whose UserRemark is "call back", the text is "call back" both before and after. For a remark-type cell with a null UserRemark, toolTipText keeps its initial empty string in both forms. For any other column, such as Message, the first half of the condition is false and the text is empty as well. The call to FormHelper.AddGridViewToolTipControlInfo still receives the same arguments in each case.

Some comments have to follow the code. The one on serverSource says that it is created in listSetDefaultLayout, which stops being true, so it now names ConnectList and says that the same object stays in use after a layout reset. The explanation of the unbound picture columns moves to AddIconColumn, where it covers both of them. The header comment of listSetDefaultLayout now says that only column work belongs there, so that the one-time work does not drift back in.

Two assumptions still have to be checked. First, list.View must be the same view object after a default-layout reset; if the control swapped the view, the unbound-data handler would have to be subscribed on the new one. The method clears the view's columns in place, so a swap seems unlikely. Second, the source's constructor receives nav, and I should confirm that nothing in the reset relies on a fresh source being registered there. Neither looks probable from how the code is written.

For the rest of the program nothing changes in how the form is used. The main form creates it with the parameterless constructor, and the form registry refers to it by its full type name; both stay as they are. Everything I add is private. The difference a user can notice is that the source, and with it the remark-type filter, stays connected to the grid after the default layout is applied.

A test or a manual check should pin the reset first. Open the list, apply the default layout, choose a remark type and apply the filter; the grid should narrow to that type. Then reset once more and confirm that the icons still appear in both narrow columns, that a click on the remark icon opens the dialog once, and that the tooltip shows the remark text. It is also worth confirming that a saved layout restores as before, because it relies on the field names and on the columns existing before the restore.

@@ -34,10 +34,22 @@
   public partial class ABIQueryList : XtraForm
 	{
 		/// <summary>
-		/// Paged source behind the grid; its PageQuery parameters carry the remark-type filter, and
-		/// it is created in listSetDefaultLayout, so it exists before OnShown attaches it.
+		/// Paged source behind the grid; its PageQuery parameters carry the remark-type filter. It
+		/// is created once in ConnectList, so it exists before OnShown attaches it and stays the
+		/// attached source when the default layout is applied again.
 		/// </summary>
 		private EntityListServerSource<ABIQuery, IABIQueryManager> serverSource;
+
+		/// <summary>
+		/// Field name of the unbound column that shows the processing stage icon.
+		/// </summary>
+		private const string StageField = "Stage";
+
+		/// <summary>
+		/// Field name of the unbound column that shows the remark icon; the click and tooltip
+		/// handlers recognise the column by it.
+		/// </summary>
+		private const string RemarkTypeField = "_UserRemarkType";
 
 		public ABIQueryList()
 		{
@@ -54,11 +66,39 @@
 			// create columns on run time
 			listSetDefaultLayout();
 
+			// navigator, server source and handlers
+			ConnectList();
+
 			// layout recover
 			list.LayoutRestore();
 		}
 
-		// create columns on run time
+		/// <summary>
+		/// Wires the list to its navigator, server source and handlers. Called only from the
+		/// constructor, so a return to the default layout neither replaces the source nor
+		/// subscribes the handlers again.
+		/// </summary>
+		private void ConnectList()
+		{
+			// navigator connect to list
+			list.Navigator = nav;
+			nav.EntityList = list;
+
+			// Loads every include plus LastStatuses, which the Stage icon reads.
+			serverSource = new EntityListServerSource<ABIQuery, IABIQueryManager>(ClientContext.ServicesFactory, nav, ABIQuery.IncludeAll + ",LastStatuses", "forlist");
+
+			// dashboard ABI
+			if (!ClientContext.User.Access(typeof(ABITransmission).Name, "View"))
+				nav.ButtonABIVisible = false;
+
+			nav.ButtonQUEEnabled = true;
+
+			list.FocusedRowObjectChanged += list_FocusedRowObjectChanged;
+
+			list.View.CustomUnboundColumnData += View_CustomUnboundColumnData;
+		}
+
+		// create columns on run time; only column work belongs here, one-time wiring is in ConnectList
 		private void listSetDefaultLayout()
 		{
       // Clearing first keeps columns from being added twice when the DefaultLayout event runs this
@@ -74,24 +114,10 @@
 			};
 
 			// Status
-			GridColumn col = list.AddColumn("Stage", "Status");
-			// Unbound picture column whose image comes from View_CustomUnboundColumnData; with no
-			// bound value, sorting and filtering are turned off.
-			col.UnboundType = UnboundColumnType.Object;
-			col.ColumnEdit = reqStatus;
-     	col.OptionsColumn.FixedWidth = true;
-			col.Width = 18;
-			col.OptionsFilter.AllowFilter = false;
-			col.OptionsColumn.AllowSort = DefaultBoolean.False;
+			AddIconColumn(StageField, "Status", reqStatus);
 
 			// _UserRemarkType
-			col = list.AddColumn("_UserRemarkType", "Remark type");
-			col.UnboundType = UnboundColumnType.Object;
-			col.ColumnEdit = reqStatus;
-			col.OptionsColumn.FixedWidth = true;
-			col.Width = 18;
-			col.OptionsFilter.AllowFilter = false;
-      col.OptionsColumn.AllowSort = DefaultBoolean.False;
+			GridColumn col = AddIconColumn(RemarkTypeField, "Remark type", reqStatus);
 			// Marks this icon column as clickable; list_RowCellOpenAction opens the remark dialog
 			// for clicks on it.
 			col.Tag = new GridColumnTag {Clickable = true};
@@ -130,23 +156,22 @@
 
 			if (!ClientContext.User.Access("System_Option", "Show_Id"))
 			  col.Visible = false;
-
-			// navigator connect to list
-			list.Navigator = nav;
-			nav.EntityList = list;
-
-      // Loads every include plus LastStatuses, which the Stage icon reads.
-      serverSource = new EntityListServerSource<ABIQuery, IABIQueryManager>(ClientContext.ServicesFactory, nav, ABIQuery.IncludeAll + ",LastStatuses", "forlist");
-
-      // dashboard ABI
-      if (!ClientContext.User.Access(typeof(ABITransmission).Name, "View"))
-        nav.ButtonABIVisible = false;
-      
-			nav.ButtonQUEEnabled = true;
-
-			list.FocusedRowObjectChanged += list_FocusedRowObjectChanged;
-
-			list.View.CustomUnboundColumnData += View_CustomUnboundColumnData;
+		}
+
+		/// <summary>
+		/// Adds a narrow unbound picture column whose image comes from View_CustomUnboundColumnData;
+		/// with no bound value, sorting and filtering are turned off.
+		/// </summary>
+		private GridColumn AddIconColumn(string fieldName, string caption, RepositoryItemPictureEdit pictureEdit)
+		{
+			GridColumn col = list.AddColumn(fieldName, caption);
+			col.UnboundType = UnboundColumnType.Object;
+			col.ColumnEdit = pictureEdit;
+			col.OptionsColumn.FixedWidth = true;
+			col.Width = 18;
+			col.OptionsFilter.AllowFilter = false;
+			col.OptionsColumn.AllowSort = DefaultBoolean.False;
+			return col;
 		}
 
     
@@ -157,8 +182,8 @@
 		private void View_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
 		{
 			var row = (ABIQuery) e.Row;
-			FormHelper.ViewColumnStateData("Stage", EntityStatusType.Process, row.LastStatuses, e);
-			FormHelper.ViewColumnUserRemark("_UserRemarkType", row.UserRemarkType, e);
+			FormHelper.ViewColumnStateData(StageField, EntityStatusType.Process, row.LastStatuses, e);
+			FormHelper.ViewColumnUserRemark(RemarkTypeField, row.UserRemarkType, e);
 		}
 
 		private IABIQueryManager manager
@@ -243,7 +268,7 @@
 
 			// The link-open attempt runs for every cell; the remark-type cell also opens the
 			// remark dialog.
-			if (e.Column.FieldName == "_UserRemarkType")
+			if (e.Column.FieldName == RemarkTypeField)
 			{
 				nav_ButtonUserDataClick(sender, e);
 			}
@@ -262,11 +287,8 @@
 			var row = (ABIQuery) ((GridView)list.View).GetRow(hInfo.RowHandle);
 			if (row == null)
 				return;
-			if (hInfo.Column.FieldName == "_UserRemarkType")
-			{
-				if (row.UserRemark != null)
-				  toolTipText = row.UserRemark;
-			}
+			if (hInfo.Column.FieldName == RemarkTypeField && row.UserRemark != null)
+				toolTipText = row.UserRemark;
 
 			FormHelper.AddGridViewToolTipControlInfo(toolTipText, hInfo, e);
 		}
